When one rule fails in a calculation run, the whole run suffers. An EvalError leaves Calc waiting on the pause event for good, and any other exception ends the run with the remaining rules never calculated. The user is never told which rules failed, and a rule can stay marked 完成 although its recalculation broke.

A failing rule should cost only itself: the run carries on, the rule does not stay marked finished, and anything waiting on the pause event is released. After the run, the user gets one readable message naming the failed rules. Runs without failures behave as today.

The trouble starts with how AsynCalc and Calc share QdCalcHelper._pauseEvent. AsynCalc calls Reset on entry and then calls Resume separately in front of each return and once more at the end. That covers every normal way out, but not an exception: if DoCalcInfoJzmj throws, none of those Resume calls is reached.

Calc then makes it worse. Its inner catch takes an EvalError, logs it against rule.ExpressStr and falls through to QdCalcHelper._pauseEvent.WaitOne(). The existing comment there says the wait blocks until the event is resumed, and after a throw nobody resumes it. So the one failure the loop means to survive is the one that probably freezes it.

Other exceptions take a different route. The inner catch names only EvalError, so something like an InvalidOperationException out of the document recalculation leaves both loops. The comment at the top of Calc admits this: such an exception is only logged and the remaining catalogs are not calculated. The stack created for that rule also misses its Dispose call on the way out.

There is a quieter problem in DoCalcInfoJzmj. It sets DjCalcStatu to 完成 and flips the GlobOptions._dicZt entry to true before it calls _doc.Recalc. If Recalc throws, the rule is on record as finished although its recalculation never completed. A rule that finished in an earlier run has the same flaw even when it fails early, because TryAdd leaves an existing true entry alone.

Take three rules, where the second throws an EvalError. Under the present lines the first completes, the second is logged, and Calc sits in WaitOne, so the third never starts. If the second throws an InvalidOperationException instead, the run ends in the outer catch and again the third never starts. With the new lines, in both cases the second is logged and remembered, the third runs, and the user then sees a message captioned 有1条规则计算失败.

For AsynCalc I want a single try with a finally that resumes the event. The bare block that is already there turns naturally into that try, and the scattered Resume calls collapse into one, so a future early return cannot forget it. The exception still propagates, since AsynCalc is public and other callers may rely on seeing it. I considered swallowing it there, but then Calc would have nothing to report and a direct caller would take a broken rule for a good one.

The same method is also the right place to take back the finished mark. A catch that sets the status back to 计算, calls TryUpdate from true to false and rethrows covers every failure after the initial wait, including one while the fee rows are loaded. Moving the 完成 assignment below Recalc looks tidier, but code running inside the recalculation may well read the status or the dictionary, and I don't want successful rules to present a different order to it. Undoing the mark only on failure leaves the successful path alone.

I pick 计算 for a failed rule because these lines use only that value and 完成, and a rule that throws before being marked done already ends up there today. Something elsewhere may poll _dicZt for all rules being true; that still has to be checked, although an early failure can already leave a false entry, so this is not a new state for it to meet.

In Calc, the inner catch widens to Exception and adds the rule to a list next to the existing log call. The wait moves into the try, directly after AsynCalc, so it happens only when the rule has come back normally. If it stayed after the catch, a failure ahead of the AsynCalc call would wait on an event that this rule had never reset or resumed, and I would be depending on whatever state it happened to be in. After a failure there is nothing left to wait for, because the call is synchronous and has already ended.

Carrying on after an arbitrary exception does have a cost: a later rule may work from figures the failed one should have refreshed. I accept that because the loop already intends to continue after an EvalError, and because the user will now be told. Stopping at the first failure would keep the document consistent in a narrow sense, but one bad expression would then block everything behind it. Errors raised outside a rule's own calculation keep going to the outer handlers; in that case the failures gathered so far are in the log only, since the report comes after the loops.

For the report I want one message at the end rather than one per rule. A dialog inside the loop would halt the calculation each time, and a shared cause could produce dozens of them. Each line shows the catalog's BillType, the expression and the exception's message, for example [分部分项] A+B: followed by the error text. If the expression is empty, the line falls back to the rule's ZbId, so it never names nothing.

The list needs a ceiling or the dialog could outgrow the screen. Ten lines seems enough to see a pattern, and every failure is in the log anyway. With twelve failures the message has ten rule lines and an eleventh saying that the remaining 2 are in the log, while the caption still counts 12. With exactly ten there is no closing line, and with none the method returns before showing anything, so a clean run stays silent.

Callers will notice two differences. Calc can now show a dialog after a run with failed rules, so it returns only once the user closes it, and an exception from a single rule no longer cuts the run short. The signatures of Calc and AsynCalc stay as they are, and the program's existing way of building a Calctor from a document and a rule table is unaffected. Several comments describe the old behaviour, at the top of the file, above the outer try, on AsynCalc and beside TryAdd, and they need to change with the code.

Tests should make the second of three rules throw, once with an EvalError and once with another exception, and check that the third still runs and Calc returns. A throwing Recalc should leave the _dicZt entry false and the status at 计算, including when the entry starts out true. Calling AsynCalc directly with a failing rule should rethrow and leave the event resumed. For the message, the counts worth pinning are zero, ten and eleven failures, since the cut-off sits between the last two.

@@ -5,7 +5,9 @@
  * waits on the shared QdCalcHelper._pauseEvent before starting the next. AsynCalc resets that
  * event, loads the catalog's fee rows and hands off to DoCalcInfoJzmj, which updates rule status
  * and GlobOptions._dicZt, scales the cached OnValue, recalculates the document and messages the
- * main form. The evaluate handlers resolve a variable name from GcFyDic first and from fee lists
+ * main form. A rule that fails is collected instead of ending the run, the next rule starts without
+ * that wait, and Calc names the failed rules in one message at the end. The evaluate handlers
+ * resolve a variable name from GcFyDic first and from fee lists
  * second.
  */
 using RaldaZa.QD2013;
@@ -80,9 +82,11 @@
         /// <param name="hlTotalRule"></param>
         public void Calc(Document document, ZbHlTotalRuleTable hlTotalRule)
         {
-            // Document and table are rebound on every call so one Calctor can be reused. An
-            // EvalError escaping the loop is logged and shown to the user with its expression; any
-            // other exception is only logged, and the remaining catalogs are then not calculated.
+            // Document and table are rebound on every call so one Calctor can be reused. A rule
+            // that fails is logged and collected here, and the run goes on. An error raised outside
+            // a rule's own calculation still ends the run: an EvalError is logged and shown to the
+            // user with its expression, any other exception is only logged.
+            var failures = new List<RuleFailure>();
             try
             {
                 _doc = document;
@@ -154,22 +158,24 @@
                                 // one.
                                 _calcInfoStack = calcInfoStack;
                                 this.AsynCalc(_varProc, catalog, rule);
+                                // Blocks until the pause event is resumed; AsynCalc resets it at
+                                // entry and resumes it on every way out, so the next rule waits
+                                // for this one. A failed rule has already ended and skips the wait.
+                                QdCalcHelper._pauseEvent.WaitOne();
                             }
-                            catch (EvalError ex)
+                            catch (Exception ex)
                             {
                                 // 将错误信息写入日志文件，供工程师检查
-                                NlogHelper.Error(rule.ExpressStr, ex as Exception);
+                                NlogHelper.Error(rule.ExpressStr, ex);
+                                // Any failure costs only this rule; the loop carries on.
+                                failures.Add(new RuleFailure { Catalog = catalog, Rule = rule, Error = ex });
                             }
-                            // Blocks until the pause event is resumed; AsynCalc resets it at entry
-                            // and resumes it on each return path, so the next rule waits for this
-                            // one. An EvalError from the rule is logged against its expression
-                            // text and the loop carries on.
-                            QdCalcHelper._pauseEvent.WaitOne();
                         }
                         calcInfoStack.Dispose();
                         calcInfoStack = null;
                     }
                 }
+                ReportFailedRules(failures);
             }
             catch (EvalError evalError)
             {
@@ -185,33 +191,38 @@
         /// <summary>
         /// Runs one rule for one catalog. It first resets the shared pause event and waits on its
         /// PauseEvent, then picks a processor and stack, loads the catalog's fee rows and calls
-        /// DoCalcInfoJzmj, resuming the event before each return. A null aVarProc keeps the current
-        /// _varProc, which is how the queued tasks call it.
+        /// DoCalcInfoJzmj. The event is resumed on every way out, also when the rule throws; the
+        /// exception then goes on to the caller and the rule is marked unfinished again. A null
+        /// aVarProc keeps the current _varProc, which is how the queued tasks call it.
         /// </summary>
         public void AsynCalc(VariableProc aVarProc, GcCatalog catalog, ZbHlCalcRuleItem ruleItem)
         {
             QdCalcHelper._pauseEvent.Reset();
             QdCalcHelper._pauseEvent.PauseEvent.WaitOne();
-            if (aVarProc != null) _varProc = aVarProc;
-            _calcInfoStack = (_calcInfoStack != null && _calcInfoStack.Rules != null) ? _calcInfoStack : NewCalcInfoStack();
-            {
+            try
+            {
+                if (aVarProc != null) _varProc = aVarProc;
+                _calcInfoStack = (_calcInfoStack != null && _calcInfoStack.Rules != null) ? _calcInfoStack : NewCalcInfoStack();
                 // An empty row list ends the rule without calculating; a null list, which comes
                 // from a null catalog, does not stop it.
                 _catItemList = GetEnvItemListSafe(catalog);
-                if ((_catItemList != null) && (_catItemList.Count <= 0))
-                {
-                    QdCalcHelper._pauseEvent.Resume();
-                    return;
-                }
+                if ((_catItemList != null) && (_catItemList.Count <= 0)) return;
                 // Rules whose whatToCalc equals GlobOptions._calMemory are skipped here.
-                if (ruleItem.whatToCalc == GlobOptions._calMemory)
-                {
-                    QdCalcHelper._pauseEvent.Resume();
-                    return;
-                }
+                if (ruleItem.whatToCalc == GlobOptions._calMemory) return;
                 DoCalcInfoJzmj(catalog, ruleItem);
             }
-            QdCalcHelper._pauseEvent.Resume();
+            catch
+            {
+                // DoCalcInfoJzmj marks the rule 完成 before the document is recalculated, and an
+                // earlier run may have marked it too, so a failure has to take the mark back.
+                ruleItem.DjCalcStatu.SetValue = RuleStatu.计算;
+                GlobOptions._dicZt.TryUpdate(ruleItem.ZbId, false, true);
+                throw;
+            }
+            finally
+            {
+                QdCalcHelper._pauseEvent.Resume();
+            }
         }
 
         /// <summary>
@@ -260,8 +271,9 @@
         /// </summary>
         private void DoCalcInfoJzmj(GcCatalog catalog, ZbHlCalcRuleItem rule)
         {
-            // TryAdd leaves an existing entry as it is, and TryUpdate only turns false into true,
-            // so a rule already marked finished stays true.
+            // TryAdd leaves an existing entry as it is, and TryUpdate below only turns false into
+            // true, so a rule already marked finished stays true unless it fails this time;
+            // AsynCalc then turns the entry back to false.
             GlobOptions._dicZt.TryAdd(rule.ZbId, false);
             rule.DjCalcStatu.SetValue = RuleStatu.计算;
             _calcInfoStack.CacheInfos = new CalcedInfo();
@@ -303,7 +315,7 @@
                 GlobOptions._dicZt.TryUpdate(rule.ZbId, true, false);
             }
             // The recalculation happens before the messages, so the form refreshes against updated
-            // values.
+            // values. The rule is already marked 完成 here; if Recalc throws, AsynCalc undoes that.
             _doc.Recalc(StepProcEnum.LogicalCalc);
             
             // Two messages go to the stored form handle in this order, WMel_FormFresh then
@@ -543,6 +555,43 @@
                 envItem.Items.AddRange(p);
             }
         }
+
+        /// <summary>
+        /// Most failed rules listed one by one in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedRules = 10;
+
+        /// <summary>
+        /// Shows one message after a run that names the failed rules in the order they ran. Nothing
+        /// is shown when no rule failed.
+        /// </summary>
+        private static void ReportFailedRules(List<RuleFailure> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var lines = failures.Take(MaxReportedRules).Select(f => f.Describe()).ToList();
+            if (failures.Count > MaxReportedRules)
+            {
+                lines.Add("其余" + (failures.Count - MaxReportedRules) + "条请参考日志");
+            }
+            CtMessageBox.Show(string.Join(Environment.NewLine, lines), "有" + failures.Count + "条规则计算失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // 计算失败的规则及其原因
+        private class RuleFailure
+        {
+            public GcCatalog Catalog { get; set; }
+            public ZbHlCalcRuleItem Rule { get; set; }
+            public Exception Error { get; set; }
+
+            public string Describe()
+            {
+                // A rule without expression text is named by its id.
+                var name = string.IsNullOrEmpty(Rule.ExpressStr) ? "规则" + Rule.ZbId : Rule.ExpressStr;
+                return "[" + Catalog.BillType + "] " + name + ": " + Error.Message;
+            }
+        }
+
         // 预编译规则类（使用ZbHlCalcRuleItem.ZbExpress）
         private class CompiledRule
         {
